When a scrolled list gets shorter, the next scroll up can be swallowed: the page stays at the new end instead of moving. Scrolling should always start from a position that is valid for the current number of entries, so that every press or wheel turn counts.

Shown pulls Top back into range for the count it is given, and sets it to 0 when the list does not scroll. Move does neither. It adds the step to whatever Top holds and clamps only the sum. If the count has dropped since Top was last set, the step is spent on the distance past the new end and the clamp hides the loss. SkillChoice passes Listed().Count to both Scroll.Move and Scroll.Press, so a list that changes between drawing and input probably reaches this path, though I still have to check the order of those calls.

Take two columns, where a step is 9 entries, with Top at 18 and a count that falls to 25, for which the furthest start is 9. Moving up today computes 18 - 9 = 9, and the clamp leaves 9. That is exactly where Shown would have put the page without any input, so the user sees no movement. With the position settled first, Top becomes 9 and the move then takes it to 0.

The rule already exists inside Shown, so I want it in one private helper that both methods call before they do anything else. Clamping only in Move would repeat the rule and could drift from Shown. The helper also has to cover the list that no longer scrolls. Today Move with 15 entries leaves Top at 18, and if the list grows to 40 before Shown runs, moving down goes to 27. Afterwards Top drops to 0 at the first Move, and the later one gives 9. That is a small visible difference, but it matches what Shown does to the position for a short list.

When Shown has already run for the same count, settling again changes nothing, so ordinary scrolling keeps its results, and Press gets the correction through Move. Shown still returns the same entries, because the position is settled before either branch builds its range. A test should pin down the shrink from a far position to 25 entries followed by one move up with no call to Shown in between, expecting Top at 0. A second should cover the shrink to 15 and the growth back to 40, and a third should check that a move down at the end stays there.

@@ -46,26 +46,34 @@
     /// </summary>
     public IEnumerable<(int Entry, int Column, int Row)> Shown(int count)
     {
+        PullBack(count);
         if (!Scrolls(count))
         {
-            Top = 0;
             // Entries fill each column top to bottom. With 10 rows, entry 13 sits in column 1, row
             // 3.
             return Enumerable.Range(0, Math.Min(count, _columns * Rows)).Select(i => (i, i / Rows, i % Rows));
         }
-        // The count may have shrunk since the last move, so Top is pulled back into range before
-        // use.
-        Top = Math.Clamp(Top, 0, Last(count));
         return Enumerable.Range(Top, Math.Min(count - Top, _columns * ScrolledRows))
             .Select(i => (i, (i - Top) / ScrolledRows, (i - Top) % ScrolledRows));
     }
 
     public void Move(int direction, int count)
     {
+        // Without this a step up from past the new end would only reach that end.
+        PullBack(count);
         if (Scrolls(count))
         {
             Top = Math.Clamp(Top + (direction * Step), 0, Last(count));
         }
+    }
+
+    /// <summary>
+    /// The count may have shrunk since Top was last set, so Top is pulled back into range before
+    /// use; a list that does not scroll starts at its first entry.
+    /// </summary>
+    private void PullBack(int count)
+    {
+        Top = Scrolls(count) ? Math.Clamp(Top, 0, Last(count)) : 0;
     }
 
     public void Press(int arrow, int count)
